A pending order in the trade lists shows its open price and the current market price, but not how far apart they are. Traders have to subtract by eye, on every tick, to see which orders are about to fill. Each order should offer the gap to its open price, both in price units and as a percentage of the market price, plus the nearest the market has come so far. All three should follow the ticks, stay empty until a first tick arrives, and be right when the order is moved to another open price, with the nearest approach starting over.

Today the order takes a tick in UpdatePrice, picks the ask for the three buy commands and the bid for everything else, stores the result in CurrentPrice and raises a change for that one property. That is all it does with the price. OpenPrice comes from the wrapped info and CurrentPrice from the tick, and nothing relates the two. Yet the relation is what matters for an order that is still waiting: a market price of 1.1020 means little until it is set against the price at which the order waits.

The need is therefore for derived values on the order itself. I could leave the subtraction to a converter in the view, but a converter over two bound values can only give the current gap. It has no memory, so it cannot tell the nearest approach. It would also have no clean way to know whether a tick has arrived at all. The order already receives both the ticks and the new snapshots, so it is the one place where all three values can be kept honest.

I make the gap unsigned, as Math.Abs of market price minus open price. A signed value tempts me, because a limit order and a stop order wait on opposite sides of the market. But the sign would then need a rule for each command, and a stop limit order has two stages, where I would have to guess which price OpenPrice stands for. An absolute distance to OpenPrice has one plain meaning for every command, and it sorts usefully: the smallest value is the order closest to its price.

I keep the tick's price in a nullable field of my own instead of reading CurrentPrice back. CurrentPrice is not declared in these lines, probably it sits in the base class, and its value before the first tick is probably just a default. If that default is zero, an order at 1.1000 would claim a distance of 1.1000 before any price is known, which is worse than showing nothing. With _marketPrice null, Distance and DistancePercent are null, and ClosestDistance is null for the same reason, since only a tick first gives it a value. CurrentPrice itself still receives exactly the price it receives today.

A worked case makes it concrete. Take a BuyLimit with an open price of 1.1000 and a tick of bid 1.1018, ask 1.1020. Under the present lines CurrentPrice becomes 1.1020 and that is the whole result. Under the new ones CurrentPrice is still 1.1020, Distance is 0.0020, DistancePercent is about 0.18 and ClosestDistance is 0.0020. If the ask then falls to 1.1010 and climbs to 1.1030, Distance goes to 0.0010 and then 0.0030, while ClosestDistance stays at 0.0010.

The second entry point needs care. UpdatePendingOrderInfo swaps the wrapped info and announces every property with an empty name. Distance and DistancePercent are computed on reading, so they follow a new open price with no extra work. ClosestDistance is stored, and it would be wrong after such a move: the 0.0010 above was measured against 1.1000. When the snapshot brings 1.0950 with the last ask at 1.1030, I restart it from the present gap, 0.0080. When the open price is the same, for instance because only the stop loss was changed, the history still holds and I leave it alone.

The order of steps in that method matters. The comparison has to happen before the field is replaced, since OpenPrice reads through the field. The restart has to happen after it, because Distance must already see the new price. Both come before the empty-name notification, so bindings never read a half-updated order. If no tick has come yet, Distance is null and the restart simply leaves ClosestDistance null. This relies on each update passing a fresh info object, which the word snapshot in the header suggests and which is probably how callers behave.

Some limits I accept knowingly. ClosestDistance only knows the ticks it is given, so a price that jumps across the open price between two ticks counts as the nearer of the two gaps, not as zero. If a snapshot ever switched an order from buying to selling, the remembered price would be from the old side until the next tick; CurrentPrice is left in just that state today, so the two stay consistent. For the percentage I divide by the market price, and I return null when that price is zero so that a bad tick cannot throw inside a binding.

For notification I follow the existing habit in UpdatePrice, where the change is raised on every call even if the price is the same. The three new names are raised after CurrentPrice in the same unconditional way, once all state is settled. Skipping the raise when ClosestDistance has not changed would save little and would make the existing comment only partly true. The trade lists will not show the values until columns are bound to them, which belongs to the views. I should also check that the base class has no member with one of these names.

Tests should pin down the null state before any tick, the side used for a buy and for a sell order, and the sequence above, where the gap widens again but the nearest approach holds. They should then send a snapshot with a new open price and expect 0.0080, send one with the same open price and expect the nearest approach untouched, and send a tick of zero and expect no percentage. A last one can listen for property changes and check that a single tick announces CurrentPrice and the three distances.

@@ -2,7 +2,8 @@
  * Wraps a server PendingOrderInfo and its SymbolBase for the trade lists, answering TradeItem's
  * properties from the wrapped info. Two calls keep it current. UpdatePendingOrderInfo swaps in a
  * new snapshot and refreshes every binding. UpdatePrice sets, from each tick, the market price the
- * order is compared with.
+ * order is compared with. From that price the order also answers how far the market is from its
+ * open price and how near it has come.
  */
 using System;
 using DradaRex.Core;
@@ -22,6 +23,14 @@
         /// May be null; PriceFormat then falls back to five decimals.
         /// </summary>
         private SymbolBase _symbol;
+        /// <summary>
+        /// Price of the last tick, on the side that fills the order. Null until the first tick.
+        /// </summary>
+        private decimal? _marketPrice;
+        /// <summary>
+        /// Measured against the present open price only. Null until the first tick.
+        /// </summary>
+        private decimal? _closestDistance;
 
         public PendingOrder(PendingOrderInfo pendingOrderInfo, SymbolBase symbol)
         {
@@ -57,6 +66,18 @@
         {
             get { return _pendingOrderInfo.OpenPrice; }
         }
+        /// <summary>
+        /// Gap between the market price and the open price, never negative. Null until the first tick.
+        /// </summary>
+        public decimal? Distance
+        {
+            get
+            {
+                if (_marketPrice == null)
+                    return null;
+                return Math.Abs(_marketPrice.Value - OpenPrice);
+            }
+        }
         public decimal StopLoss
         {
             get { return _pendingOrderInfo.StopLoss; }
@@ -73,19 +94,50 @@
         {
             get { return _pendingOrderInfo.Expiration; }
         }
+        /// <summary>
+        /// Distance as a percentage of the market price. Null until the first tick.
+        /// </summary>
+        public decimal? DistancePercent
+        {
+            get
+            {
+                // A zero price has no percentage.
+                if (_marketPrice == null || _marketPrice.Value == 0)
+                    return null;
+                return Distance * 100 / _marketPrice;
+            }
+        }
+        /// <summary>
+        /// Smallest Distance seen on a tick since the open price was last changed.
+        /// </summary>
+        public decimal? ClosestDistance
+        {
+            get { return _closestDistance; }
+        }
 
         public override void UpdatePrice(decimal bid, decimal ask)
         {
             // Buy orders are filled at the ask, sell orders at the bid.
             bool buy = Command == TradeCommand.BuyLimit || Command == TradeCommand.BuyStop || Command == TradeCommand.BuyStopLimit;
-            CurrentPrice = buy ? ask : bid;
+            decimal price = buy ? ask : bid;
+            CurrentPrice = price;
+            _marketPrice = price;
+            if (_closestDistance == null || Distance < _closestDistance)
+                _closestDistance = Distance;
             // Raised on every call, even when the price did not change.
             OnPropertyChanged("CurrentPrice");
+            OnPropertyChanged("Distance");
+            OnPropertyChanged("DistancePercent");
+            OnPropertyChanged("ClosestDistance");
         }
 
         public void UpdatePendingOrderInfo(PendingOrderInfo pendingOrderInfo)
         {
+            bool openPriceChanged = pendingOrderInfo.OpenPrice != OpenPrice;
             _pendingOrderInfo = pendingOrderInfo;
+            // The nearest approach to the old open price says nothing about the new one.
+            if (openPriceChanged)
+                _closestDistance = Distance;
             // An empty name tells the bindings that every property may have changed.
             OnPropertyChanged(string.Empty);
         }
